The caption-button helper only works in one narrow situation. Removing the minimize button does nothing if it is called before the window has a handle, and it gives no sign of that. If it is called on a window that is already shown, the caption may keep showing the old button until something else redraws the frame. There is also no way to bring the button back, and no way to control the maximize button. Callers should be able to hide or restore either caption button at any point in a window's life and see the result at once.

Today DisableMinimize gets the window's handle through WindowInteropHelper, reads the style with GetWindowLong, clears WS_MINIMIZEBOX and writes the result back with SetWindowLong. Its summary says the handle must exist from SourceInitialized on. The code does not enforce this. If the handle is IntPtr.Zero, GetWindowLong and SetWindowLong are both called with a null handle. They fail quietly and the caller gets nothing back. A window that calls this from its constructor, before the handle exists, keeps its minimize button and nobody is told.

The second weakness is visual. The frame styles that Windows caches are not repainted just because the style bits change. The documented way to apply a frame style change is a SetWindowPos call with SWP_FRAMECHANGED. Nothing here makes that call. When the helper runs in SourceInitialized, before the window is first shown, the stale cache does not matter because the first paint uses the new style. The report viewer probably calls it that way. Any later call, for example toggling the button while the window is open, would leave the caption out of step with the real style until some other frame change happens.

The third gap is that the helper only goes one way and only covers one button. A window that hides its minimize button during a modal phase cannot get it back. A window that needs to block maximizing without giving up resizing has no tool for it. WPF's ResizeMode only offers fixed combinations, such as CanMinimize, which already drops maximize but also forbids resizing.

I want one private routine that sets or clears a single style bit. The four public entry points go through it: DisableMinimize, EnableMinimize, DisableMaximize and EnableMaximize. DisableMinimize keeps its name and signature, because the report viewer calls it directly. It just forwards to the new routine. Returning void as before keeps that call compiling unchanged.

For the missing handle, the routine subscribes to the window's SourceInitialized event instead of writing to a null handle. The handler removes itself first and then calls the same routine again, which now finds a real handle. I considered two alternatives. Throwing would break callers that today get a silent no-op. Calling WindowInteropHelper.EnsureHandle would create the HWND early and change the window's initialization order behind the caller's back. Deferring to the event the old comment already pointed at keeps the contract the comment described, just without the trap. Because each deferred call adds its own handler, several calls made before the handle exists run in the order they were made. So disabling and then re-enabling before the window is shown ends with the button present, as the caller intended.

Once there is a handle, the routine reads the style and computes the new one as style | bit when setting and style & ~bit when clearing. If nothing changes it returns early. That keeps repeated calls from triggering useless frame recalculations. Otherwise it writes the style and calls SetWindowPos with a zero insert-after handle, zero position and size, and SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. That combination only forces the non-client area to be recomputed. The window does not move, resize, change z-order or get activated. This matters because the helper must not steal focus from whatever the user is doing.

Take an ordinary overlapped window that is visible, with style 0x10CF0000. Under the present lines, DisableMinimize writes 0x10CF0000 & ~0x20000, which is 0x10CD0000, and stops there. Under the new lines the same value is written and the frame is then refreshed. A following EnableMinimize computes 0x10CD0000 | 0x20000 and gets back 0x10CF0000. DisableMaximize on the original style gives 0x10CF0000 & ~0x10000, which is 0x10CE0000.

The other example is a call on a freshly constructed window with no handle yet. Today it issues two failing Win32 calls and the button survives. With the new lines no Win32 call is made at that moment. When SourceInitialized fires, the real handle is used, the bit is cleared and the frame is refreshed.

Several edge cases remain. Disabling maximize on a window that is currently maximized does not restore it. It only removes the button, and I think that is the right split of responsibilities. Likewise, disabling minimize on a window that is minimized leaves it minimized, and the taskbar can still restore it. For a window that has already been closed, the helper probably returns a zero handle. The subscription then never fires, and nothing else happens, which matches the old harmless no-op. WPF probably recomputes the window style when ResizeMode changes later. If so, it may put back bits this helper removed. That still has to be checked, and callers who change ResizeMode at runtime would have to call the helper again afterwards.

GetWindowLong returns 0 on failure with a valid handle. When setting a bit, the routine would then write a style built from 0, just as the present code does with its own result. I leave that behavior as it is, because the failure is not realistic for a live handle owned by our own thread.

Besides the routine itself, the declarations need to grow. The class needs WS_MAXIMIZEBOX next to WS_MINIMIZEBOX, the five SWP_ flags as uint constants next to the show-window constants, and a SetWindowPos import from user32.dll. The import is declared like the other Bool-returning imports, with the same MarshalAs return attribute. No new using directive is needed: EventHandler comes from System, and Window and WindowInteropHelper are already imported. The summary on DisableMinimize says the handle must exist, which becomes false. It has to describe the deferral instead and mention that the change can be undone.

FlashWindow, StopFlashingWindow, AppActivate and the placement extensions stay as they are. The main window's flash calls and the view model's activation call are unaffected.

A test should create a Window without showing it and call DisableMinimize. It should then show the window and check that GetWindowLong lacks WS_MINIMIZEBOX. A second case should call DisableMinimize and then EnableMinimize before showing, and check that the bit is present. Calling DisableMaximize on a shown window should clear WS_MAXIMIZEBOX and leave the window's position, size and foreground status unchanged. Calling the same disable twice should leave the style identical to the single call.

@@ -12,12 +12,18 @@
 	{
 		private const int GWL_STYLE = -16;
 		private const int WS_MINIMIZEBOX = 0x20000;
+		private const int WS_MAXIMIZEBOX = 0x10000;
 		private const uint FLASHW_STOP = 0;
 		private const uint FLASHW_ALL = 3;
 		private const uint FLASHW_TIMER = 4;
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
 		private const int SW_RESTORE = 9;
+		private const uint SWP_NOSIZE = 0x0001;
+		private const uint SWP_NOMOVE = 0x0002;
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_NOACTIVATE = 0x0010;
+		private const uint SWP_FRAMECHANGED = 0x0020;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct FLASHWINFO
@@ -34,6 +40,10 @@
 
 		[DllImport("user32.dll")]
 		private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -60,12 +70,59 @@
 		private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
 		/// <summary>
-		/// Removes the minimize button; the window's handle must exist (from SourceInitialized on).
+		/// Removes the minimize button; before the window's handle exists the change waits for
+		/// SourceInitialized. EnableMinimize brings the button back.
 		/// </summary>
 		public static void DisableMinimize(Window window)
 		{
+			SetStyleBit(window, WS_MINIMIZEBOX, false);
+		}
+
+		/// <summary>
+		/// Restores the minimize button; before the window's handle exists the change waits for SourceInitialized.
+		/// </summary>
+		public static void EnableMinimize(Window window)
+		{
+			SetStyleBit(window, WS_MINIMIZEBOX, true);
+		}
+
+		/// <summary>
+		/// Removes the maximize button without touching resizing; a maximized window stays maximized.
+		/// </summary>
+		public static void DisableMaximize(Window window)
+		{
+			SetStyleBit(window, WS_MAXIMIZEBOX, false);
+		}
+
+		/// <summary>
+		/// Restores the maximize button; before the window's handle exists the change waits for SourceInitialized.
+		/// </summary>
+		public static void EnableMaximize(Window window)
+		{
+			SetStyleBit(window, WS_MAXIMIZEBOX, true);
+		}
+
+		private static void SetStyleBit(Window window, int bit, bool set)
+		{
 			IntPtr hWnd = new WindowInteropHelper(window).Handle;
-			SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & ~WS_MINIMIZEBOX);
+			if (hWnd == IntPtr.Zero)
+			{
+				EventHandler handler = null;
+				handler = (sender, e) =>
+				{
+					window.SourceInitialized -= handler;
+					SetStyleBit(window, bit, set);
+				};
+				window.SourceInitialized += handler;
+				return;
+			}
+			int style = GetWindowLong(hWnd, GWL_STYLE);
+			int newStyle = set ? style | bit : style & ~bit;
+			if (newStyle == style) return;
+			SetWindowLong(hWnd, GWL_STYLE, newStyle);
+			// Cached frame styles only take effect after a frame change.
+			SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 		}
 
 		/// <summary>
